Number boxes only look at each typed character on its own, so an INT or NUMBER box still takes text such as "12-3", "1.2.3", or "3.14159" in a box meant for two decimals. Text pasted from the clipboard is not checked at all. There is also no way to say that a box must not take negative numbers, such as a quantity or a port. Number boxes should refuse any typed or pasted input that would leave a malformed number. They should also get an option, on by default, that controls whether a leading minus is allowed.

Today the number filter lives entirely in OnKeyPress. For an INT or NUMBER box it refuses a key that is not a control character, not a digit, not '-', and not a '.' when decimalPlace is above 0. Every check is on the single character and ignores where it lands or what is already in the box. So a minus can go anywhere and as often as the user likes. A decimal point can be typed any number of times. Nothing counts the digits after the point, even though decimalPlace says how many there should be.

The second gap is paste. A paste through the keyboard shortcut or the context menu never raises KeyPress for the pasted characters. The edit control inserts the clipboard text as a whole when it handles the paste message, so a NUMBER box happily takes letters pasted into it. Whatever then ends up in Value is bound to the data table column, and it will probably fail or be stored wrongly when the row is saved.

The missing option is simpler. Some number fields can never be negative, and today a form cannot say so. The minus is always let through.

The right test is not the character but the text the box would hold after the key or paste is applied. I can build that text from Text, SelectionStart and SelectionLength: the part before the selection, the inserted string, and the part after the selection. I then judge the whole result. One check covers typing over a selection, typing in the middle, and pasting, and it needs no separate rules for "minus only at position 0" or "only one point". I clamp the selection bounds to the text length so an odd selection cannot make Substring throw.

The check itself must accept intermediate states, because the user builds the number one key at a time. An empty string, a lone "-", "-." or "12." must all pass, or nobody could type "-1.5". So the rule is: an optional leading minus, which is allowed only when the new allowNegative option is true. After that come digits, with at most one point when decimalPlace is above 0, and no more than decimalPlace digits after that point. I keep char.IsDigit as the digit test so the set of digits accepted stays exactly what it is now. The point is still allowed only when decimalPlace is above 0, whatever the dataType, as the old condition had it.

I considered reformatting or validating on leave instead, padding or rounding the text to decimalPlace digits. That would quietly change the stored value, and the user would not see a refusal while typing. Refusing the input, as the box already does for letters, fits its present behaviour and leaves Value untouched. A regular expression would also work, but a short loop is easier to read next to the rest of this code and needs no new import.

For paste, I override WndProc and intercept the paste message, 0x0302, only for INT and NUMBER boxes. I read the clipboard through Clipboard.GetDataObject and DataFormats.Text, which are part of System.Windows.Forms, already imported. If the text in the box after the paste would not be a valid number, I swallow the message, so nothing happens, just as a refused key does nothing. Otherwise I pass it on to the base class, so the normal paste, undo and selection handling stay the control's own. If the clipboard holds no text, the message goes to the base class, which does nothing with it anyway. STRING boxes never reach the new code, so login fields, subjects and the password box keep their behaviour.

A few examples show the change. In a NUMBER box with decimalPlace 2 holding "12.5" with the caret at the end, typing '.' today gives "12.5."; now the proposed text has two points and the key is refused. Typing '7' gives "12.57" and is accepted. A following '3' would give "12.573", which has three decimals, and is refused. In an INT box holding "80" with the caret at the end, typing '-' gives "80-" today; now it is refused. With the caret at position 0 it gives "-80", which is accepted while allowNegative is true and refused when it is false. Pasting "abc" into any number box used to insert it; now nothing changes.

Control characters still pass without any check, so Backspace, Delete handling and Ctrl shortcuts behave as before. This matters in one edge case. If the program sets Value to text that already breaks the rules, say "1.234" in a two-decimal box, the user can still delete characters to fix it. Typed digits that would keep it malformed are refused until then. I accept that, because the Value setter is meant for data from the binding and should not be filtered or altered.

Callers keep working. The port box on the login view is an INT box with decimalPlace 0, so it still refuses the point and still takes digits. Its minus is now restricted to the front, and the form may set allowNegative to false later. The designer lines that assign strings to Value on STRING boxes are not affected. The new allowNegative property defaults to true and carries DefaultValue(true), so existing designer code serializes exactly as before. The subclass UILookupTextBox inherits the change only if it uses a number dataType.

The class summary currently says a number box takes "a leading minus" and "a decimal point". That must now mention that the minus depends on allowNegative, that only one point is allowed with at most decimalPlace digits after it, and that pasted text is checked too. I also give the new property its own short summary, in the style of nullText.

A test should pin down several cases. In a NUMBER box with decimalPlace 2, "1", "-", "-1.", "-1.25" are accepted and "1.2.3", "1-2", "1.234" are refused. With allowNegative false, a leading minus is refused. In an INT box with decimalPlace 0, '.' is refused. Typing over a selection is judged on the resulting text, so selecting "5" in "12.5" and typing '-' is refused, while selecting "12" and typing '-' is not. A paste of "12a" into a number box leaves its text unchanged, and the same paste into a STRING box inserts it.

@@ -10,14 +10,17 @@
 {
 	/// <summary>
 	/// A text box for a value of dataType: an INT or NUMBER box takes only digits, a leading minus
-	/// and, with decimalPlace above 0, a decimal point. Its Value (the text; DBNull when empty) is
-	/// bound to bindingDataMember of bindingDataSource; an empty box that has not the focus shows
-	/// nullText in grey.
+	/// (unless allowNegative is false) and, with decimalPlace above 0, one decimal point followed by
+	/// at most decimalPlace digits; typed or pasted text that would break this is refused. Its Value
+	/// (the text; DBNull when empty) is bound to bindingDataMember of bindingDataSource; an empty box
+	/// that has not the focus shows nullText in grey.
 	/// </summary>
 	public class UITextBox : TextBox, UIControl
 	{
 		private DataType _dataType=DataType.STRING;
+		private const int WM_PASTE=0x0302;
 		private int _decimalPlace=0;
+		private bool _allowNegative=true;
 		private DataTable _bindingDataSource=null;
 		private string _bindingDataMember=null;
 		private string _nullText=null;
@@ -44,6 +47,16 @@
 			set { _decimalPlace=value; }
 		}
 
+		/// <summary>
+		/// Whether an INT or NUMBER box takes a leading minus.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool allowNegative
+		{
+			get { return _allowNegative; }
+			set { _allowNegative=value; }
+		}
+
 		[DefaultValue(null)]
 		public DataTable bindingDataSource
 		{
@@ -112,6 +125,46 @@
 			}
 		}
 
+		private bool isNumeric()
+		{
+			return _dataType==DataType.INT || _dataType==DataType.NUMBER;
+		}
+
+		/// <summary>
+		/// The text the box would hold if a_insert replaced the current selection.
+		/// </summary>
+		private string proposedText(string a_insert)
+		{
+			string text=Text;
+			int start=Math.Min(SelectionStart, text.Length);
+			int end=Math.Min(start+SelectionLength, text.Length);
+			return text.Substring(0, start)+a_insert+text.Substring(end);
+		}
+
+		/// <summary>
+		/// Whether a_text is, or may still become by typing, a number this box takes.
+		/// </summary>
+		private bool isValidNumberText(string a_text)
+		{
+			int start=0;
+			if (a_text.Length>0 && a_text[0]=='-')
+			{
+				if (!_allowNegative)
+					return false;
+				start=1;
+			}
+			int point=-1;
+			for (int i=start; i<a_text.Length; i++)
+			{
+				char c=a_text[i];
+				if (c=='.' && _decimalPlace>0 && point<0)
+					point=i;
+				else if (!char.IsDigit(c))
+					return false;
+			}
+			return point<0 || a_text.Length-point-1<=_decimalPlace;
+		}
+
 		protected override void OnEnter(EventArgs e)
 		{
 			showNull(false);
@@ -134,12 +187,26 @@
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
-			if ((_dataType==DataType.INT || _dataType==DataType.NUMBER) && !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
-				&& e.KeyChar!='-' && !(e.KeyChar=='.' && _decimalPlace>0))
+			if (isNumeric() && !char.IsControl(e.KeyChar)
+				&& !isValidNumberText(proposedText(e.KeyChar.ToString())))
 			{
 				e.Handled=true;
 			}
 			base.OnKeyPress(e);
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg==WM_PASTE && isNumeric())
+			{
+				IDataObject data=Clipboard.GetDataObject();
+				if (data!=null && data.GetDataPresent(DataFormats.Text)
+					&& !isValidNumberText(proposedText((string) data.GetData(DataFormats.Text))))
+				{
+					return;
+				}
+			}
+			base.WndProc(ref m);
 		}
 	}
 }
